The scroll arrows beside the tabs answer only to separate presses. Each press moves the row by one step, and holding the button down does nothing more, so reaching the far end of a long row takes a run of repeated clicks. Holding the left button on an arrow should keep the row scrolling that way after a short pause, until the button is released or there is nothing further to scroll to. It should wait while the pointer is off the arrow. A quick click must still move exactly one step, and nothing should repeat when all tabs are fitted.

The arrows are driven entirely from OnMouseDown. When FitAllOnPane is off, a press inside arrow1Rect calls GoBack, and a press inside arrow2Rect calls GoForward if arrow2Clickable is set. Each call happens once per press, and nothing in that handler remembers that the button is still down. So a held button and a quick click are the same thing to this control.

That is awkward because the step is fixed at 120 pixels. Take a row that needs 600 pixels of forward travel, starting at position 0. Today that costs five separate presses on a target 9 pixels wide and 14 high. Scroll bars have taught people to hold the arrow instead, and here the hold gives 120 pixels and then stops.

What I want is the familiar scroll bar behaviour: one step at once, a short pause, then a steady run of further steps. A System.Windows.Forms.Timer suits this, since it ticks on the UI thread and can call GoBack and GoForward directly. I write the type name in full, as the other fields here do, so it cannot be confused with a timer from another namespace. The timer goes into components, which gives the container something real to own and ties the timer's lifetime to it.

The immediate step stays where it is, in OnMouseDown, and the timer is only started after it. With a pause of 400 milliseconds and then 150 between steps, the 600 pixel case becomes one press: 120 on the press itself, then four ticks at nominally 400, 550, 700 and 850 milliseconds. A click released before 400 milliseconds still yields 120 and nothing else. The pause has to be clearly longer than the interval, because a step of 120 is large and an accidental second one would be irritating.

I considered making the step bigger, or having a press jump straight to the end. Both would change what a plain click does, and a larger step makes it easy to skip past the tab being looked for. Repeating the existing step keeps the same positions reachable and leaves the stepping rules in the two methods that already hold them.

The repeat needs to know its direction, so a single boolean, scrollingBack, is enough. I don't want to lean on arrow1Highlighted and arrow2Highlighted for this. They describe hover state for painting, while the direction of a hold belongs to the press that began it and must not change if the pointer slides across to the other arrow.

The pointer can leave the arrow while the button is held. On each tick I convert MousePosition to client coordinates and compare it with the rectangle of the arrow that was pressed. If it is outside, the tick does nothing but the timer goes on, so moving back onto the arrow resumes the run. For instance, with the back arrow held and the pointer dragged onto the forward arrow, the row stands still rather than reversing.

Stopping at the end comes from the flags that already say whether an arrow is usable. Each tick looks at arrow1Clickable or arrow2Clickable before stepping, and stops the timer when the flag is false. Pressing the back arrow at the very start still calls GoBack as it does now, the timer starts, and the first tick finds arrow1Clickable false and ends it without moving anything. Checking on the tick rather than at the press also means that a row which shrinks during the hold is judged by its current state.

Release is the obvious stopping point, so OnMouseUp stops the timer. It is not sufficient alone, because another window can take the mouse capture during a hold and the release may then never arrive here. OnMouseCaptureChanged covers that case. I prefer it to polling the button state in the tick, since it reports the loss as it happens. Turning FitAllOnPane on also has to stop the run, because the arrows have no role in that mode, and the setter is the natural place for it.

I restrict the repeat to the left button. At present OnMouseDown does not look at e.Button, so a right or middle press also scrolls one step. I leave that single step alone, but only a left hold repeats. After a repeated step the control invalidates itself, because the pointer may be perfectly still and no mouse movement would then repaint an arrow that has just become unusable. The tabs themselves should be refreshed by the same stepping methods that serve clicks, probably through the pane.

Nothing public changes. The main form selects tabs, adds and removes them, and listens for selection and close events; none of that passes through the arrows' mouse handling. Any code that sends a mouse press without a release still gets its one step immediately, and more can follow only if messages are pumped and the real pointer rests on the arrow. The opening comment describes the arrows as moving in 120-pixel steps, which stays true, but it should mention the hold as well.

A test should pin down that one left press followed by a release moves ScrollPosition by a single step, and that pumping messages for longer than the pause afterwards moves it no further. A second should hold the button with the pointer placed over the forward arrow and confirm that the position advances past the first step, then settles once the arrow is no longer usable. Others worth having are a hold with the pointer moved away, which must not advance, and setting FitAllOnPane during a hold, which must end it. The hold tests depend on the real pointer, so they need an interactive desktop and should wait on a condition rather than on exact timings.

@@ -3,7 +3,8 @@
  * tab's title below it. Both controls share one TabCollection, and each subscribes to its add and
  * remove events. The pane lays out the tabs and reports clicks back through ChangeSelection and
  * TabCloseButtonClicked, while this control keeps the selected index and raises the public events.
- * When FitAllOnPane is false, the arrows move the pane's ScrollPosition in 120-pixel steps.
+ * When FitAllOnPane is false, the arrows move the pane's ScrollPosition in 120-pixel steps, one
+ * for each press and more while the left button is held on an arrow.
  */
 using System;    
 using System.ComponentModel;
@@ -65,6 +66,9 @@
 			set 
 			{
 				bFitAllOnPane = value;
+				// The arrows are not used in this mode, so a held one must not go on scrolling.
+				if (value)
+					StopScrollRepeat();
 				Invalidate();
 				if (tabpane != null)
 				{
@@ -307,12 +311,48 @@
 					// GoBack clamps the position at -1 by itself, so a click at the start leaves
 					// the position at -1.
 					GoBack();
+					if (e.Button == MouseButtons.Left)
+						StartScrollRepeat(true);
 				}
 				else if (arrow2Rect.Contains(e.X,e.Y) && arrow2Clickable)
 				{
 					GoForward();
-				}
-			}
+					if (e.Button == MouseButtons.Left)
+						StartScrollRepeat(false);
+				}
+			}
+		}
+
+		protected override void OnMouseUp(MouseEventArgs e)
+		{
+			base.OnMouseUp (e);
+			StopScrollRepeat();
+		}
+
+		/// <summary>
+		/// Another window can take the mouse while an arrow is held, and the release may then never
+		/// reach this control.
+		/// </summary>
+		protected override void OnMouseCaptureChanged(EventArgs e)
+		{
+			base.OnMouseCaptureChanged (e);
+			StopScrollRepeat();
+		}
+
+		/// <summary>
+		/// Called after the press has made its own step, so the first repeat waits for the longer
+		/// delay and a quick click stays a single step.
+		/// </summary>
+		private void StartScrollRepeat(bool back)
+		{
+			scrollingBack = back;
+			scrollTimer.Interval = ScrollRepeatDelay;
+			scrollTimer.Start();
+		}
+
+		private void StopScrollRepeat()
+		{
+			scrollTimer.Stop();
 		}
 
 		/// <summary>
@@ -373,9 +413,39 @@
 				arrow1Clickable = false;
 		}
 
+		/// <summary>
+		/// Makes one more step for the held arrow. The repeat ends when that arrow is no longer
+		/// clickable, and only pauses while the pointer is off it.
+		/// </summary>
+		private void scrollTimer_Tick(object sender, EventArgs e)
+		{
+			scrollTimer.Interval = ScrollRepeatInterval;
+
+			bool clickable = scrollingBack ? arrow1Clickable : arrow2Clickable;
+			if (!clickable)
+			{
+				StopScrollRepeat();
+				return;
+			}
+
+			Rectangle heldRect = scrollingBack ? arrow1Rect : arrow2Rect;
+			if (!heldRect.Contains(PointToClient(MousePosition)))
+				return;
+
+			if (scrollingBack)
+				GoBack();
+			else
+				GoForward();
+
+			// The pointer may be still, so no mouse move would repaint the arrows.
+			Invalidate();
+		}
+
 		private void InitializeComponent()
 		{
 			components = new Container();
+			scrollTimer = new System.Windows.Forms.Timer(components);
+			scrollTimer.Tick += new EventHandler(scrollTimer_Tick);
 		}
 		private void tabs_OnTabAdded(int index)
 		{
@@ -455,6 +525,7 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+		private System.Windows.Forms.Timer scrollTimer;
 		
 		private System.Drawing.Color XPSelectionFill;
 		private System.Drawing.Color XPSelectionFillDark;
@@ -469,6 +540,12 @@
 		private bool arrow2Highlighted;
 		private bool arrow1Clickable;
 		private bool arrow2Clickable;
+		/// <summary>
+		/// Milliseconds before a held arrow starts to repeat, and between its repeated steps.
+		/// </summary>
+		private const int ScrollRepeatDelay = 400;
+		private const int ScrollRepeatInterval = 150;
+		private bool scrollingBack;
 		private System.Windows.Forms.ImageList imagelist;
 		private TabPane tabpane;
 		private TabCollection tabs;
